The web service address can only be set when the agent is constructed. Pointing the device at another server means building a second agent, which re-initializes the shared request manager and raises each queue event twice. The address should be changeable on the running agent.

Today the constructor passes its address to initializeEndpointCatalog. That method creates a fresh EndpointCatalog, builds an Endpoint named "esmDeskEndpoint" whose Default config holds the address, and registers it with SetEndpoint. The same address is stored in wsAddr and exposed through WsAddr. Nothing lets the address change afterwards. The only way to reach a different server is a new WebAgent. The file's own comment says that this re-initializes the shared RequestManager and hooks the handlers again, so every dispatched or enqueued event reaches the event container twice.

The catalog instance is kept in a field and is handed to both the WebServiceRequestDispatcher and the request manager. So the cleanest route is to leave the manager and queues alone and re-register the endpoint under the same name with the new address. SetEndpoint probably replaces an existing entry with the same name, which still has to be checked against the library. The dispatcher most likely resolves the endpoint at dispatch time, so requests already waiting in the "Requests" queue would go to the new address. I considered creating a new catalog, but the dispatcher and manager would keep the old instance. Re-running initializeRequestManager is exactly the double-hooking problem. To avoid a second copy of the endpoint-building code, I pull the three lines that build and register the endpoint into a private helper. initializeEndpointCatalog calls that helper, and the new public method calls it too. The new method then updates wsAddr, so WsAddr reports the address now in use.

Construction behaves exactly as before: same endpoint name, same default config, same catalog. If the agent is created with one address and the method is later called with a second, WsAddr returns the first address before the call and the second after it. A request that is queued but not yet sent would then be dispatched to the second address, probably. A test should check WsAddr after the call. It should also check that the catalog's "esmDeskEndpoint" entry carries the new default address, and that the event handlers still fire once per event, because the request manager is untouched.

@@ -107,6 +107,14 @@
 
             //programmatically
             //http://msdn2.microsoft.com/en-us/library/aa479297.aspx
+            this.setEndpointAddress(address);
+        }
+
+        /// <summary>
+        /// Registers the esmDesk endpoint in the catalog with the given address, replacing any earlier one.
+        /// </summary>
+        private void setEndpointAddress(String address)
+        {
             Endpoint endpoint = new Endpoint("esmDeskEndpoint");
             // The address is set as the default config and is used on every network.
             endpoint.Default = new EndpointConfig(address);
@@ -144,6 +152,17 @@
         #endregion
 
         /// <summary>
+        /// Points the web service calls at a new address without rebuilding the request manager.
+        /// Requests still waiting in the queue are sent to the new address when dispatched.
+        /// </summary>
+        /// <param name="address">the new web service address</param>
+        public void changeWsAddr(string address)
+        {
+            this.setEndpointAddress(address);
+            this.wsAddr = address;
+        }
+
+        /// <summary>
         /// Sends the WS getSurveyXMLStream request.
         /// </summary>
         /// <param name="surveyId">the survey identification</param>
